The confirmation text for a parcel is requested only once, when the popup is created. If the network is down then, the text never appears, yet tapping Allow later still sends the acceptance of a text the user has not seen. Tapping Allow twice quickly can also send it twice.

While the text is missing, Allow should fetch it instead of accepting, and the view should have a separate way to ask for it. Allow should be disabled while either request is running and after a successful acceptance. The view should be able to tell whether the text is loading, has loaded, or an acceptance is being sent.

The constructor checks the network once. If it is available it calls GetCommit, and if not it shows the NoneInternet message and stops. The comment above that check says plainly that nothing in the class asks again. So a popup opened during a short loss of connection stays without its text for as long as it lives, even if the connection returns a second later.

That would be only an inconvenience if Allow were tied to the text, but it is not. AllowExecute begins with its own network check and then builds the acceptance. It never asks whether a text has arrived. The same hole exists when the network is fine but the load comes back as a failure or without data, because ReportContent is filled only in the branch where data is present.

Take a popup created offline whose connection returns before the user taps Allow. Today the constructor shows NoneInternet and makes no load request; at the tap CheckInternet gives Available, so SaveFdsAcceptScreenDatas goes out for a text nobody has read. With the new lines the first tap finds IsTextLoaded false, calls LoadConfirmationText and returns. The text arrives, IsTextLoaded becomes true, and only the next tap sends the acceptance.

The second weakness is overlap. AllowCommand builds a new MvxCommand on each read and passes no condition, so nothing holds back a second tap while the first is waiting for its reply. Two quick taps give two calls to SaveFdsAcceptScreenDatas. If the second tap comes after the successful reply instead, SavePclId is already string.Empty, and that request would carry an empty parcel id. With the new condition both second taps do nothing, the first because IsAllowSending is true and the other because IsBack is true.

I let Allow itself fetch a missing text rather than merely refusing. A plain refusal would leave the user stuck in any view that has no reload control yet, and this change touches only the view model. With Allow doing the retry, existing views probably gain the recovery without any work, while ReloadTextCommand is there for a view that wants a separate button. Both go through LoadConfirmationText, as does the constructor, so an attempt without a network gives the same message in all three cases.

Whether the text is loaded needs its own flag. Testing ConfirmationScreenData for null looks tempting, but on iOS that property holds a placeholder while the request is pending, so it would claim success too early. Testing ReportContent for an empty string is wrong in another way: if the server answers with data whose committxt is empty, Allow would never become usable. I therefore set IsTextLoaded exactly where a reply with data is stored and treat any such reply as delivered.

For blocking overlap I prefer the command's own condition to a silent return inside AllowExecute. MvxCommand consults the predicate before it executes, and bound controls can grey themselves out from the same answer. That works only if the change notification reaches the instance the view holds, so AllowCommand has to keep one instance instead of creating one per read. Its type and name stay the same, so the Android dialog built over this view model keeps compiling and binding as before.

The two commands share CanStartRequest, which is false while a load runs, while an acceptance runs, or once IsBack is set. ReloadTextCommand adds that the text must still be missing. I don't offer a reload of a text that is already there: it would put the iOS placeholder over a text the user may be reading, and nothing here suggests that the text changes while the popup is open.

The order inside the callbacks matters. Service replies probably arrive off the main thread, so a tap could fall between two assignments. In the load callback I store the data, set IsTextLoaded and only then clear IsTextLoading; the reverse order would leave a moment in which Allow is enabled but still believes the text is missing. In the acceptance callback IsBack is set before IsAllowSending is cleared, so the commands never open up again after a success. The notifications go through InvokeOnMainThread, because they may end up touching controls.

Failures have to leave the popup usable. Both running flags are cleared at the end of their callbacks whatever the reply was, so a rejected acceptance can be sent again and a failed load can be repeated. If the server keeps refusing the text, each tap on Allow repeats the load and no acceptance goes out. That differs from today, when the acceptance would still be sent, and it is intended: there is nothing on screen to accept.

This design depends on the service invoking its callback for every outcome, including timeouts. If some path never calls back, the flag stays set and the commands stay disabled until the popup is opened again. I expect the service reports every failure through its boolean and status, but that still has to be checked. I set each flag directly before its service call, so a failure while the request fields are being assembled cannot leave it stuck.

A retry reads its fields from Settings again, just as the first attempt does. SavePclId and SaveParcelPassword therefore have to be set at that later moment too, and the comment on GetCommit should say so. The one place here that empties SavePclId is the successful acceptance, and after it neither command can run. The views also need a look: if a dialog closes itself on the Allow tap rather than on IsBack, the user would miss the text that the tap has just requested.

The first tests I would write cover the missing text. With the network unavailable at construction and available afterwards, executing AllowCommand must call GetFdsAcceptScreenDatas once and SaveFdsAcceptScreenDatas not at all; after a reply with data, the next execution must call SaveFdsAcceptScreenDatas once. A reply with data and an empty committxt must count as loaded, and a failed reply must leave both commands executable.

The second group pins down the overlap. With the acceptance callback held back, a second execution of AllowCommand must not reach the service, and CanExecute must be false. After a successful reply with data, IsBack is true and CanExecute stays false for both commands; after a failure it is true again for AllowCommand. Reading AllowCommand twice should give the same instance, since the notifications depend on it.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that loads a confirmation text for the parcel saved in Settings and lets the user
- * accept it, optionally asking for an email. When the network is available, the constructor loads
- * the text right away through GetCommit; otherwise it shows only a no-internet message.
- * AllowExecute sends the acceptance with the same user, parcel id and parcel password taken from
- * Settings. On success it clears the saved parcel id and sets IsBack for the view to react to.
+ * accept it, optionally asking for an email. The constructor makes the first attempt to load the
+ * text; while the text is missing, ReloadTextCommand and AllowCommand both try again. Without a
+ * network an attempt shows only a no-internet message.
+ * AllowExecute sends the acceptance only once the text has arrived, with the same user, parcel id
+ * and parcel password taken from Settings. On success it clears the saved parcel id and sets
+ * IsBack for the view to react to. Only one request, load or acceptance, runs at a time.
  * Server failures that carry a status and no data show that status in a sliding box.
  */
 using Brirodor.Core.ViewModels.Bases;
@@ -24,27 +26,37 @@
 		{
             SetLanguage(param);
 
-            // The text is requested only once, here. If the network is down at creation, nothing
-            // in this class requests it again.
+            // First attempt only. If it brings no text, the commands below can ask again.
+            LoadConfirmationText();
+		}
+
+        /// <summary>
+        /// Requests the text if the network is available, otherwise shows the no-internet message.
+        /// Used by the constructor and by every later attempt.
+        /// </summary>
+        private void LoadConfirmationText()
+        {
             if (NetworkService.CheckInternet() == NetworkEnum.Available)
             {
                 GetCommit();
             }
             else
             {
-                InvokeOnMainThread(() =>
-                {
-                    DialogService.ShowSlidingBox(
-                        SharedTextSource.GetText("InformationHeader"),
-                        SharedTextSource.GetText("NoneInternet")
-                    );
-                });
-            }
-		}
+                ShowNoneInternet();
+            }
+        }
+
+        private void ShowNoneInternet()
+        {
+            InvokeOnMainThread(() => DialogService.ShowSlidingBox(
+                SharedTextSource.GetText("InformationHeader"),
+                SharedTextSource.GetText("NoneInternet")
+            ));
+        }
 
         /// <summary>
         /// Every request field comes from Settings, so SavePclId and SaveParcelPassword must
-        /// already be set when this view model is created.
+        /// already be set when this view model is created, and still be set on each later attempt.
         /// </summary>
         private void GetCommit()
         {
@@ -64,6 +76,8 @@
                         committxt = " "
                     };
             }
+
+            IsTextLoading = true;
 
             BrirodorServiceSingleton.Instance.Service.GetFdsAcceptScreenDatas(param, (bool b, FdsConfirmationScreenData data, string status) =>
             {
@@ -76,6 +90,8 @@
                         // when the text actually differs.
                         ConfirmationScreenData = data;
                         ReportContent = ConfirmationScreenData.committxt;
+                        // Any reply with data counts as loaded, even if its committxt is empty.
+                        IsTextLoaded = true;
                     }
                 }
                 else
@@ -90,22 +106,74 @@
                     }
                 }
 
+                // Cleared last, so that no command is enabled before the outcome above is stored.
+                IsTextLoading = false;
             });
         }
 
+        /// <summary>
+        /// False while a load or an acceptance is running, and for good once the acceptance has
+        /// succeeded.
+        /// </summary>
+        private bool CanStartRequest()
+        {
+            return !IsTextLoading && !IsAllowSending && !IsBack;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            InvokeOnMainThread(() =>
+            {
+                ReloadTextCommand.RaiseCanExecuteChanged();
+                AllowCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+		#region Reload Text Command
+
+        /// <summary>
+        /// Asks again for a text that has not arrived. Disabled once the text is there.
+        /// </summary>
+		public MvxCommand ReloadTextCommand
+		{
+            get {
+                if (_reloadTextCommand == null)
+                {
+                    _reloadTextCommand = new MvxCommand(LoadConfirmationText, () => !IsTextLoaded && CanStartRequest());
+                }
+                return _reloadTextCommand;
+            }
+		}
+
+		#endregion
+
 		#region Allow Command
 
 		public MvxCommand AllowCommand
 		{
             get {
-                return new MvxCommand(AllowExecute);
+                // One instance is kept, because CanExecute changes must reach the command that
+                // the view is bound to.
+                if (_allowCommand == null)
+                {
+                    _allowCommand = new MvxCommand(AllowExecute, CanStartRequest);
+                }
+                return _allowCommand;
             }   
 		}
 
 		private void AllowExecute()
         {
-            // The network is checked again on each tap, independently of the check made in the
-            // constructor.
+            // A text that has not arrived cannot be accepted: until it is there, Allow asks for it
+            // again instead of sending the acceptance.
+            if (!IsTextLoaded)
+            {
+                LoadConfirmationText();
+                return;
+            }
+
+            // The network is checked again on each tap, independently of the check made when the
+            // text was loaded.
             if (NetworkService.CheckInternet() == NetworkEnum.Available)
             {
                 // IsSendEmail is read when Allow is tapped, so the bound value at that moment is
@@ -117,6 +185,8 @@
                     SendEmail = IsSendEmail,
                     Fdspwd = Settings.SaveParcelPassword
                 };
+
+                IsAllowSending = true;
 
                 BrirodorServiceSingleton.Instance.Service.SaveFdsAcceptScreenDatas(param, (b, data, status) =>
                 {
@@ -137,7 +207,8 @@
                             // id.
                             Settings.SavePclId = string.Empty;
                             // Set only here, after a successful reply with data; nothing in this
-                            // class sets it back to false.
+                            // class sets it back to false, so both commands stay disabled from
+                            // here on.
                             IsBack = true;
                         }
                     }
@@ -151,14 +222,14 @@
                             );
                         }
                     }
+
+                    // Cleared after IsBack is set, so a success never enables the commands again.
+                    IsAllowSending = false;
                 });
             }
             else
             {
-                InvokeOnMainThread(() => DialogService.ShowSlidingBox(
-                    SharedTextSource.GetText("InformationHeader"),
-                    SharedTextSource.GetText("NoneInternet")
-                ));
+                ShowNoneInternet();
             }
 		}
 
@@ -181,6 +252,52 @@
 
         #region Inicialize ViewModel Properties
 
+        /// <summary>
+        /// True from the moment the text is requested until the reply has been handled.
+        /// </summary>
+        public bool IsTextLoading
+        {
+            get {
+                return _isTextLoading;
+            }
+            private set {
+                _isTextLoading = value;
+                RaisePropertyChanged(() => IsTextLoading);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a reply with data has arrived. ConfirmationScreenData cannot tell this,
+        /// because on iOS it holds a placeholder while the request is pending.
+        /// </summary>
+        public bool IsTextLoaded
+        {
+            get {
+                return _isTextLoaded;
+            }
+            private set {
+                _isTextLoaded = value;
+                RaisePropertyChanged(() => IsTextLoaded);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the acceptance is sent until the reply has been handled.
+        /// </summary>
+        public bool IsAllowSending
+        {
+            get {
+                return _isAllowSending;
+            }
+            private set {
+                _isAllowSending = value;
+                RaisePropertyChanged(() => IsAllowSending);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         public bool IsSendEmail
         {
             get {
@@ -239,6 +356,11 @@
 
         #region Inicialize ViewModel Privates
 
+        private MvxCommand _reloadTextCommand;
+        private MvxCommand _allowCommand;
+        private bool _isTextLoading;
+        private bool _isTextLoaded;
+        private bool _isAllowSending;
         private bool _isSendEmail;
         private FdsConfirmationScreenData _confirmationScreenData;
         private string _reportContent;
